Make it possible to ask for one open day in the broker member performance and refund queries. Today, when only one of the two open days is filled in, only that bound goes out, so the request reads as a range with no other end. Anyone who wants a single day has to fill in the same date twice. Callers should be able to say that a lone day, whichever side it is on, means just that day. This should be opt-in for both queries, and existing calls should send exactly what they send now.

Both query methods treat the two open days as independent filters. If OpenDayStart is set, it goes under its tag as a yyyyMMdd string, and the same happens for OpenDayEnd. If either one is null, nothing is written for it. That is right for an open-ended range, but it leaves no way to express the most ordinary daily question, namely the figures for one particular day, except by setting both properties to the same date. The request carries no hint that a lone bound was meant as a whole answer.

The receiving side probably reads a missing bound as unbounded, though that still has to be checked there. If it does, a caller who fills in just the first day gets everything from that day on. The message cannot distinguish the two intentions, so the choice has to be made before the row is filled, and the caller is the only one who knows which is meant. I therefore want an explicit switch and not a guess based on which property is null.

I add a trailing boolean parameter, singleDay, to Query and QueryRefund, with false as its default. Always copying a lone day to the other side would be shorter, but it would silently narrow every open-ended range that is sent today. Putting the flag on the two filter classes is another possibility, but it would spread the change over types whose other users I would have to check. A new tag is out of the question, because the receiver would have to learn it; sending both existing day tags is something these methods already do.

The two day blocks differ only in their tag constants, so the new rule would otherwise be written twice. I move the writing of both days into one private helper that takes the row, the two tags, the two nullable dates and the switch. That keeps performance and refund from drifting apart on what a single day means. The helper needs DateTime by name, so the file gains a using for System. The remark that only the calendar day is sent moves along with the formatting it describes.

Take a filter with OpenDayStart at 5 March 2024, 14:30, and OpenDayEnd null. The present lines write 20240305 under OPEN_DAY_START and nothing under OPEN_DAY_END. With the switch off the new lines write the same. With it on they write 20240305 under both tags. The mirror case, only OpenDayEnd set to 7 March 2024, gives just the end tag today, and 20240307 under both tags once the switch is on. The time of day plays no part, since the format drops it in either case.

When both days are set, the switch changes nothing: 20240301 and 20240307 go out as given, because each side is filled only when it is null. I prefer that to rejecting the combination, as a screen could then leave the option on while the user types a full range. When neither day is set, both stay null and no day tag is written. A null filter object never reaches the helper, since the call sits inside the existing null check, so the switch has no effect there either.

The parameter comes last and is optional, so ordinary calls with four arguments to Query or three to QueryRefund still compile and take the false path. The compiled signature does change, which means that any assembly calling these methods has to be rebuilt together with this one; code that binds to them through a delegate or reflection would also need a look. The start tag is still written before the end tag. The opening comment says that only filter values that are present are copied, so it has to mention the new exception.

Tests should pin down, for each of the two methods, a lone first day and a lone last day with the switch off and on, checking both tags every time. Two further cases matter: a full range with the switch on must keep its two different dates, and a filter without any day must produce neither tag. Calls that omit the new argument should be compared with calls that pass false, so that the default cannot flip unnoticed.

@@ -3,8 +3,10 @@
  * tagged with the active market id. Each method opens one data row and copies into it only the
  * filter values that are present, under the tag constants. It then always appends the paging
  * bounds under "100" and "101", logs the message at debug level and returns it. A null filter
- * object yields a row holding just those two bounds.
+ * object yields a row holding just those two bounds. On request, a lone open day is written
+ * under both day tags, so that the query covers that one day.
  */
+using System;
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Net;
 using JALRITIA.Logs;
@@ -17,24 +19,17 @@
 
         /// <summary>
         ///  查询经纪人会员业绩
+        ///  With singleDay set, a lone open day is sent as both the first and the last day.
         /// </summary>
-        public static Message Query(BrokerMemberPerformanceQuery queryInfo, int start, int end, string isIncludeSub)
+        public static Message Query(BrokerMemberPerformanceQuery queryInfo, int start, int end, string isIncludeSub, bool singleDay = false)
         {
             Message message = Packet.CreateRequestMessage(BrokerMemberPerformanceQueryRequestType.QUERY, RuntimeValues.ActiveMarketId);
             DataRow child = message.NewRow();
 
             if (queryInfo != null)
             {
-                if (queryInfo.OpenDayStart != null)
-                {
-                    // Only the calendar day is sent, as an eight-digit year-month-day string; any
-                    // time part of the DateTime is dropped.
-                    child.SetString(BrokerMemberPerformanceQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart.Value.ToString("yyyyMMdd"));
-                }
-                if (queryInfo.OpenDayEnd != null)
-                {
-                    child.SetString(BrokerMemberPerformanceQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd.Value.ToString("yyyyMMdd"));
-                }
+                SetOpenDays(child, BrokerMemberPerformanceQueryTag.OPEN_DAY_START, BrokerMemberPerformanceQueryTag.OPEN_DAY_END,
+                    queryInfo.OpenDayStart, queryInfo.OpenDayEnd, singleDay);
                 // isIncludeSub comes from the parameter, not from queryInfo, yet it is written
                 // only when queryInfo is non-null and the string is non-empty.
                 if (!string.IsNullOrEmpty(isIncludeSub))
@@ -55,20 +50,34 @@
             return message;
         }
 
-        public static Message QueryRefund(BrokerMemberRefundQuery queryInfo, int start, int end)
+        private static void SetOpenDays(DataRow child, string startTag, string endTag, DateTime? startDay, DateTime? endDay, bool singleDay)
+        {
+            if (singleDay)
+            {
+                // Only a missing side is filled in; two given days stay as they are.
+                startDay = startDay ?? endDay;
+                endDay = endDay ?? startDay;
+            }
+            // Only the calendar day is sent, as an eight-digit year-month-day string; any
+            // time part of the DateTime is dropped.
+            if (startDay != null)
+            {
+                child.SetString(startTag, startDay.Value.ToString("yyyyMMdd"));
+            }
+            if (endDay != null)
+            {
+                child.SetString(endTag, endDay.Value.ToString("yyyyMMdd"));
+            }
+        }
+
+        public static Message QueryRefund(BrokerMemberRefundQuery queryInfo, int start, int end, bool singleDay = false)
         {
             Message message = Packet.CreateRequestMessage(BrokerMemberPerformanceQueryRequestType.QUERYREFUND, RuntimeValues.ActiveMarketId);
             DataRow child = message.NewRow();
             if (queryInfo != null)
             {
-                if (queryInfo.OpenDayStart != null)
-                {
-                    child.SetString(BrokerMemberRefundQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart.Value.ToString("yyyyMMdd"));
-                }
-                if (queryInfo.OpenDayEnd != null)
-                {
-                    child.SetString(BrokerMemberRefundQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd.Value.ToString("yyyyMMdd"));
-                }
+                SetOpenDays(child, BrokerMemberRefundQueryTag.OPEN_DAY_START, BrokerMemberRefundQueryTag.OPEN_DAY_END,
+                    queryInfo.OpenDayStart, queryInfo.OpenDayEnd, singleDay);
                 // MemberId is checked only for null, so an empty string is still sent, unlike
                 // BrokerID below, which needs a non-empty value.
                 if (queryInfo.MemberId != null)
